The test harness can write config values before a game starts but cannot read the config file back afterwards. Tests that need to know what the mod left in its .cfg have to open and parse the file themselves. This covers defaults the mod writes on start, or settings a console command changes during a run. The harness should offer a way to read one value from a section, with the same key matching the writer uses. It should give nothing when the file, the section or the key is absent, so tests can assert on persisted settings directly.

Config today opens the mod's .cfg under the copied install's config folder, creating it if needed. It looks for the "[section]" header and appends one if it is missing. It bounds the section at the next line starting with "[" or at the end of the file. Inside that range it looks for a line starting with the key followed by " =". It then replaces that line with "key = value" or inserts one at the end of the section. All of this is write-only. Nothing in the harness lets a test ask what value a key holds after Run returns.

That gap matters because some of the behaviour under test is probably persisted through this same file. Tests already run "pepsiman_unlock_all" and configure keys under "Unlocks" and "Dev". The natural way to check that such a command stuck, or that the mod wrote its defaults for "Audio" or "Body", is to read the file after the run. Today each test would have to repeat the section and key search inline. It would be easy to do that slightly differently from the writer, for example by matching a key that lives in another section with the same name.

The cleanest way to keep reading and writing consistent is to have both use one search. I will pull the header lookup, the section bound and the key lookup out of the setter into a small static helper. It returns the key's index, or -1, and gives back the header index and the end of the section as out values. The setter then only has to handle the case where the header is missing. The reader uses the helper and never changes anything. The other route the code suggests is to copy the three lookups into the new reader. That duplicates exactly the logic whose agreement is the point, so I prefer the shared helper.

The helper sets end to the list's count first and returns -1 at once when the header is absent. Otherwise it looks for the next "[" line after the header and uses that as end when there is one. It then searches between the header and end for a line starting with key + " =". This matches what the setter does now. The original set at to the new header's index when it appended one, so the following FindIndex calls found nothing past it, end became the count and existing came out -1. In the new setter, when at is negative I append the header and set end to the new count. existing is already -1 from the helper, so the value is inserted at the very end, right after the fresh header, as before. When the header exists, end and existing come out the same as the current lines compute them.

The path of the file moves into a private property next to Dir. The setter and the reader then name it once instead of repeating the folder and file name. It is private, so nothing outside depends on it. The public Config with three arguments keeps its name and behaviour, so every existing call such as the "Parry" "Denylist" one or the "Body" "Height" one compiles and writes the same lines.

For the reader I give it the same name as the setter with two arguments, a section and a key, returning a string. The arities differ, so overload resolution is unambiguous. Tests read naturally as g.Config("Parry", "Denylist") next to the three-argument write. It returns null when the file does not exist, when the section is missing, or when the key is not in that section. Exec already takes a null stdin as a meaningful "nothing", so null as "absent" fits the file's style better than throwing.

Extracting the value relies on the shape the writer produces and the key match enforces: the key, a space, "=", then the value. I take the substring after key.Length + 2 characters and trim it. That drops the space after "=" whether or not the writer of the line put one there. A line that is exactly "Key =" yields an empty string rather than an exception, because Substring at the string's length is allowed. Values containing commas or spaces inside, like a list of names, come through whole apart from outer whitespace.

Take an example with "[Parry]" followed by "Denylist = Lunar, LemurianBigFireball" and then "[Body]". Reading Parry and Denylist finds the header at index 0 and end at 2. The key is at 1, and the reader returns "Lunar, LemurianBigFireball". Reading Body and Denylist finds the Body header, searches only to the end of the file, and returns null rather than the Parry value. Under the present lines, neither call exists, and a test would have to reproduce this by hand.

A second example concerns the writer, on an empty file, setting Audio, Volume, 0.5. The helper returns -1 with at at -1. The setter adds "[Audio]" and sets end to 1, then inserts "Volume = 0.5" at index 1. That gives the same two lines the present code writes. Reading Audio and Volume afterwards returns "0.5".

Edge cases to keep in mind: a section header repeated later in the file is not handled by either side. IndexOf takes the first, as today, and that stays consistent between reader and writer. Keys are matched by prefix plus " =", so "Height" does not match "HeightScale = 2" because the character after "Height" must be a space. Comment lines that start with "#" never match a key.

The class summary should mention that the config can be read back after a run, since it describes what the harness offers. A test worth adding would write a value, read it back before running and expect the same string. It would also read a key in a section that does not exist and expect null. It would then read a value after a run that sets it through a console command.

@@ -5,13 +5,17 @@
 /// <summary>
 /// One install of the game with the mod: the example host built once into a folder of its own,
 /// copied for each test so that config files and flags stay apart. Run starts it with the lines
-/// given as standard input and returns all it printed.
+/// given as standard input and returns all it printed; the config it leaves behind can be read
+/// back afterwards, key by key.
 /// </summary>
 public sealed class Game
 {
     static readonly Lazy<string> built = new(Build);
 
     public readonly string Dir;
+
+    /// <summary>The mod's config file in this install; it need not exist before the first run.</summary>
+    string CfgPath => Path.Combine(Dir, "config", "com.garverel.pepsiman.cfg");
 
     public Game()
     {
@@ -41,6 +45,21 @@
         }
     }
 
+    /// <summary>
+    /// Finds a key in the config lines, as the writer and the reader both see it: at is the
+    /// section's header (-1 when missing), end the first line past the section, and the result
+    /// the index of the key's line inside the section, or -1.
+    /// </summary>
+    static int Find(List<string> lines, string section, string key, out int at, out int end)
+    {
+        at = lines.IndexOf("[" + section + "]");
+        end = lines.Count;
+        if (at < 0) return -1;
+        int next = lines.FindIndex(at + 1, l => l.StartsWith("["));
+        if (next >= 0) end = next;
+        return lines.FindIndex(at + 1, end - at - 1, l => l.StartsWith(key + " ="));
+    }
+
     static readonly Lazy<string> scepter = new(() =>
     {
         string outDir = Path.Combine(Path.GetTempPath(), "pepsiman-scepter-" + Environment.ProcessId);
@@ -61,17 +80,27 @@
     /// <summary>Writes a config value before the start, as a player edits the .cfg file.</summary>
     public void Config(string section, string key, string value)
     {
-        string cfg = Path.Combine(Dir, "config", "com.garverel.pepsiman.cfg");
+        string cfg = CfgPath;
         Directory.CreateDirectory(Path.GetDirectoryName(cfg));
         var lines = File.Exists(cfg) ? File.ReadAllLines(cfg).ToList() : new List<string>();
-        int at = lines.IndexOf("[" + section + "]");
-        if (at < 0) { lines.Add("[" + section + "]"); at = lines.Count - 1; }
-        int end = lines.FindIndex(at + 1, l => l.StartsWith("["));
-        if (end < 0) end = lines.Count;
-        int existing = lines.FindIndex(at + 1, end - at - 1, l => l.StartsWith(key + " ="));
+        int existing = Find(lines, section, key, out int at, out int end);
+        if (at < 0) { lines.Add("[" + section + "]"); end = lines.Count; }
         if (existing >= 0) lines[existing] = key + " = " + value;
         else lines.Insert(end, key + " = " + value);
         File.WriteAllLines(cfg, lines);
+    }
+
+    /// <summary>
+    /// Reads a config value as the file stands, e.g. after a run has written its defaults or a
+    /// command has changed one: null when the file, the section or the key is missing.
+    /// </summary>
+    public string Config(string section, string key)
+    {
+        string cfg = CfgPath;
+        if (!File.Exists(cfg)) return null;
+        var lines = File.ReadAllLines(cfg).ToList();
+        int existing = Find(lines, section, key, out _, out _);
+        return existing < 0 ? null : lines[existing].Substring(key.Length + 2).Trim();
     }
 
     public string Run(params string[] input)
